Starting a store refresh while an earlier one is still waiting for its replies gives wrong results. Whichever refresh ends first switches `isRefreshing` off, although the newer one is still running. A late reply to the older refresh can also replace the native products that the newer one delivered, or empty them if that older request failed.

`isRefreshing` should stay on until the most recently started refresh has succeeded or failed, and an outdated reply must never overwrite newer native products. A refresh that runs alone should behave exactly as it does today.

`Refresh` sets `isRefreshing` to true and hands two callbacks to `AndroidStoreManager.GetProducts`. Nothing stops a second call while the first is outstanding, and nothing in the replies says which call they belong to. The failure handler, and the end of the native product callback, both set `isRefreshing.val = false` without asking whether another refresh is still under way.

The native callback has a second problem of the same origin. It passes whatever list it receives to `UpdateNativeProductInfo`, and its own comment says that a null list empties `nativeProducts` so that no stale prices remain. That is sensible for one refresh, but with two in flight the last reply to arrive wins, not the last one asked for.

Take two overlapping refreshes, the first and the second. If the server request of the first fails while the second is still waiting, the present handler turns `isRefreshing` false, and anything watching it believes the store is settled. If the second then delivers twelve native products and a native callback left over from the first arrives with null, the twelve are wiped out. Neither outcome reflects the state that the most recent request established.

The cause is missing identity, so I give each refresh a number. `Refresh` increments `latestRefreshId`, keeps the value in a local, and captures it in the two delegates it passes on. The handlers take that number as an extra parameter. They are private, and the public `Refresh` keeps its signature, so callers have nothing to adapt. The anonymous delegates spell out the parameter types the handlers already use.

The flag then follows the newest refresh. A small helper, `FinishRefresh`, turns `isRefreshing` false only if the number it gets equals `latestRefreshId`. In the first example the failure arrives with 1 while the latest is 2, so the flag stays true; when refresh 2 ends, 2 equals 2 and the flag goes false. With a single refresh the number always matches, so it ends at the same points as before.

I considered ignoring `Refresh` while `isRefreshing` is true, which would be shorter. But someone who asks for a refresh after something has changed on the server would silently get the older answer. A counter of pending refreshes is the other obvious route, and it would hold the flag up until every reply is in. It depends on each callback firing exactly once, though: the store controller may keep only one completion callback at a time, and one lost reply would leave the counter above zero for good. Following the newest refresh does not need the older replies to come at all.

The product data needs a separate rule, because the newest refresh may fail at the server and never reach the native store. If I accepted native data only from `latestRefreshId`, a good answer from the earlier refresh would be thrown away with nothing to replace it. So `latestNativeRequestId` records the newest refresh whose server reply has arrived, and the native callback fills `nativeProducts` only when its own number matches. If refresh 2 fails before refresh 1 has its server reply, 1 still goes on and its list is used, although the flag has already gone false with 2.

The server replies can also swap places. If refresh 2 has already moved on and the server reply for 1 arrives afterwards, 1 is less than the recorded 2 and `OnGetProductsSuccess` returns at once. This saves a pointless native request, but it matters more for the single-callback possibility: a late request from 1 could displace the callback that 2 is waiting on, and then the flag would never come down. Returning early is safe there, because an older refresh is never the one that ends the flag.

In the second example the null reply from refresh 1 now meets a recorded value of 2, so `UpdateNativeProductInfo` is not called and the twelve products stay. If refresh 2 itself gets null, the list is still emptied, as the existing comment intends. One visible difference remains: when both native requests are pending and the older reply comes first, it is no longer applied in the meantime; the store waits for the newer one. I accept that, since the interim list would be replaced anyway.

Tests should pin down a lone refresh that succeeds, one that fails at the server, and one that gets a null native list. For overlaps they should cover an older failure while a newer refresh waits, native replies in both orders, swapped server replies, and a newer failure followed by an older success. Each should check both `isRefreshing` and the contents of `nativeProducts`. The plain increments assume the callbacks arrive on one thread, which is probably so here but worth confirming.

@@ -59,6 +59,16 @@
     /// Badges to be displayed for local tabs
     /// </summary>
     public readonly ObservableDictionary<StoreProductType, int> localStoreProductBadges;
+
+    /// <summary>
+    /// Number of the most recently started refresh
+    /// </summary>
+    private int latestRefreshId;
+
+    /// <summary>
+    /// Number of the newest refresh that has gone on to request native products
+    /// </summary>
+    private int latestNativeRequestId;
 
     /// <summary>
     /// Constructor
@@ -209,16 +219,35 @@
         // Signal that we are refreshing store contents
         isRefreshing.val = true;
 
-        // isRefreshing turns false again only in the success callback or the failure handler.
-        AndroidStoreManager.GetProducts(OnGetProductsSuccess, OnGetProductsFailure, true);
+        // Each refresh takes its own number, so its replies can be told from those of a refresh
+        // started later.
+        int refreshId = ++latestRefreshId;
+
+        // isRefreshing turns false again only when the newest refresh succeeds or fails.
+        AndroidStoreManager.GetProducts(
+            delegate(GetProductsPacket packet) {
+                OnGetProductsSuccess(refreshId, packet);
+            },
+            delegate(JObject data, string message) {
+                OnGetProductsFailure(refreshId, data, message);
+            },
+            true);
     }
 
     /// <summary>
     /// Fires when the product list is returned
     /// </summary>
+    /// <param name="refreshId">Number of the refresh that requested the list</param>
     /// <param name="packet">GetProductsPacket</param>
-    private void OnGetProductsSuccess(GetProductsPacket packet)
-    {
+    private void OnGetProductsSuccess(int refreshId, GetProductsPacket packet)
+    {
+        // A newer refresh has already gone on to the native store, so this reply is out of date.
+        if (refreshId < latestNativeRequestId)
+        {
+            return;
+        }
+        latestNativeRequestId = refreshId;
+
         // The native request asks only for ids the server lists as IAP products, in the server's
         // order.
         string[] idList = new string[packet.iapProducts.Count];
@@ -240,24 +269,41 @@
             {
                 Logging.LogWarning("{0}: Error requesting IAP product data", Logging.GetLogPrefix(this));
             }
-            // Runs even when productList is null, which empties nativeProducts so no stale native
-            // prices remain.
-            UpdateNativeProductInfo(productList);
+            // Only the newest native request may fill nativeProducts, whatever order the replies
+            // come in. It does so even when productList is null, which empties nativeProducts so
+            // no stale native prices remain.
+            if (refreshId == latestNativeRequestId)
+            {
+                UpdateNativeProductInfo(productList);
+            }
 
             // Refreshing ends only after native data returns, not when the server product list
             // arrives.
+            FinishRefresh(refreshId);
+        });
+    }
+
+    /// <summary>
+    /// Fires when the product list request encounters an error
+    /// </summary>
+    /// <param name="refreshId">Number of the refresh that failed</param>
+    /// <param name="data">Raw json payload</param>
+    private void OnGetProductsFailure(int refreshId, JObject data, string message)
+    {
+        // A failed server request ends the refresh without touching existing products.
+        FinishRefresh(refreshId);
+    }
+
+    /// <summary>
+    /// Signals the end of refreshing, unless a newer refresh is still to finish
+    /// </summary>
+    /// <param name="refreshId">Number of the refresh that ended</param>
+    private void FinishRefresh(int refreshId)
+    {
+        if (refreshId == latestRefreshId)
+        {
             isRefreshing.val = false;
-        });
-    }
-
-    /// <summary>
-    /// Fires when the product list request encounters an error
-    /// </summary>
-    /// <param name="data">Raw json payload</param>
-    private void OnGetProductsFailure(JObject data, string message)
-    {
-        // A failed server request ends the refresh without touching existing products.
-        isRefreshing.val = false;
+        }
     }
 
     /// <summary>
